The flow tests cover the best score carrying over between runs only when a first round sets it. Nothing checks that a later, weaker round leaves the saved best alone. Nothing checks that a better round in a later run replaces it on screen and in the saved preferences. A regression in either direction could go unnoticed: a worse score overwriting the record, or a new record never being saved. Both are what a player sees across sessions. The tests should pin down both cases, each across more than one run.

The best-score coverage sits in ABestScoreSetInOneRunIsThereInTheNext. It starts a round, scores once, and checks that Round.BestScoreInt is 1. It then simulates a fresh launch by pointing PlayerPrefs.FilePath at Prefs and reloading the scene with GameScene.Load. In the new round it checks that Round.BestScoreTxt reads "1" and that a visible text named BestScore shows "1". That proves one thing: a first best score survives a reload. It says nothing about how the saved value relates to later scores.

Two behaviours are left open, and they are the two a player relies on. First, a round that ends below the record must not touch it. If the code writes the current score into "BestScore" without comparing, the existing test still passes, because in its only case the current score and the best are both 1. Second, when a later run beats an older record, the new value has to show and has to be saved, so the run after that starts with it. The existing test never loads a scene that already has a best score and then improves on it.

I want two new cases. Each one spans three runs, so that the value read from the file at the start of a run is the one being checked, not an in-memory leftover. I also want to sharpen the existing test slightly. Right after scoring, it should assert that PlayerPrefs.GetInt("BestScore") is already 1, and after the reload it should check Round.BestScoreInt as well as the text. Then a mismatch between the number and its label would show up.

The reload appears twice in each new case, so I pull the two lines, the FilePath assignment and the scene reload, into a small private helper named NextRun. The comment that explains them, "The next run: the scene loads again and reads PlayerPrefs from their file.", moves onto the helper as its summary, so the existing test reads the same way and the new ones stay short. The class summary says the file covers "the best score that lasts between runs". I extend it to say the best is kept through weaker rounds and replaced by a better one, so the header still matches what the class tests.

I considered seeding the record with PlayerPrefs.SetInt("BestScore", 7) before starting, the way TheMenuReadsTheSavedPlayerAndPlaysTheIntroOnceThenLoopsTheTheme seeds the menu. That works within a single run. But a value set that way probably reaches the prefs file only if the game itself saves, and a weaker round is exactly the case where the game has no reason to save. A reload would then read 0 and the test would fail for the wrong reason. So I build the record through play. The first run scores twice, which should give a best of 2, and that path is already shown to persist. Every later run then depends only on what the game wrote itself.

The falling-short case runs like this. Run one: Score() twice, and BestScoreInt is 2. Run two: Score() once, so Round.ScoreInt is 1, while BestScoreInt stays 2, the label reads "2", and PlayerPrefs.GetInt("BestScore") is still 2. Run three: the label still reads "2". Under correct code every assertion holds. Under a version that stores the current score unconditionally, run two already gives BestScoreInt 1 and the saved value 1, and run three shows "1". So the test catches it at the earliest point.

The beating case runs the other way. Run one scores once, giving a best of 1. Run two starts by asserting BestScoreInt is 1, which confirms the record was loaded. It then scores twice and expects BestScoreInt 2 and a label of "2". Run three expects BestScoreInt 2 and a visible BestScore text of "2". Here the first goal of run two brings the score level with the record, 1 against 1, before the second goal passes it. That in-between state is a boundary worth crossing on the way, even though I only assert on the far side of it. A version that compares with the wrong operator, or that never saves after the first record, fails at run three with "1".

This relies on each call to Score() adding one to the round's score and the round carrying on after a goal. The existing test shows one call gives 1, and the pause-and-leave test shows play going on after a kick. So two calls giving 2 is probably right, but it is the assumption the new cases lean on most. If a goal ended the round, the second Score() would still need to work from wherever the helper leaves the game. I expect the shared Play base handles that, as it does for Kick after Score in the other test.

Round after NextRun refers to the freshly loaded scene; the existing test already reads Round.BestScoreTxt straight after the reload, so that holds. PlayerPrefs.GetInt is the plain platform call next to the SetInt and SetString the file already uses, so no new import is needed. The helper has no [Fact] attribute, unlike the public test methods, which keeps it out of the test runner's view and marks it as plumbing.

Nothing in the existing assertions is dropped or loosened. The original test keeps its text and visible-text checks word for word and only gains two. The splash, menu, exit-prompt and leave-round tests are untouched. No game code changes, and no prefs key changes: the tests read "BestScore", the same key the menu test seeds, so they assert against the stored format instead of redefining it.

Together these three tests pin down the persistence rule: a record is saved when set, survives a weaker round in memory and on disk, and gives way to a higher score that is itself saved for the next launch.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The splash, the menu, the exit prompt, leaving a round, and the best score that lasts between
-/// runs.
+/// runs, stays through weaker rounds and gives way to a better one.
 /// </summary>
 public class FlowTests : Play
 {
@@ -94,12 +94,62 @@
 		StartRound();
 		Score();
 		Assert.Equal(1, Round.BestScoreInt);
+		Assert.Equal(1, PlayerPrefs.GetInt("BestScore"));
 
-		// The next run: the scene loads again and reads PlayerPrefs from their file.
-		PlayerPrefs.FilePath = Prefs;
-		Scene = GameScene.Load();
+		NextRun();
 		StartRound();
+		Assert.Equal(1, Round.BestScoreInt);
 		Assert.Equal("1", Round.BestScoreTxt.text);
 		Assert.Contains(GameScene.VisibleTexts(), text => text.gameObject.name == "BestScore" && text.text == "1");
 	}
+
+	[Fact]
+	public void ARoundThatFallsShortOfTheBestLeavesItAsItWas()
+	{
+		StartRound();
+		Score();
+		Score();
+		Assert.Equal(2, Round.BestScoreInt);
+
+		NextRun();
+		StartRound();
+		Score();
+		Assert.Equal(1, Round.ScoreInt);
+		Assert.Equal(2, Round.BestScoreInt);
+		Assert.Equal("2", Round.BestScoreTxt.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("BestScore"));
+
+		NextRun();
+		StartRound();
+		Assert.Equal("2", Round.BestScoreTxt.text);
+	}
+
+	[Fact]
+	public void ABestScoreBeatenInALaterRunReplacesTheSavedOne()
+	{
+		StartRound();
+		Score();
+
+		NextRun();
+		StartRound();
+		Assert.Equal(1, Round.BestScoreInt);
+		Score();
+		Score();
+		Assert.Equal(2, Round.BestScoreInt);
+		Assert.Equal("2", Round.BestScoreTxt.text);
+
+		NextRun();
+		StartRound();
+		Assert.Equal(2, Round.BestScoreInt);
+		Assert.Contains(GameScene.VisibleTexts(), text => text.gameObject.name == "BestScore" && text.text == "2");
+	}
+
+	/// <summary>
+	/// The next run: the scene loads again and reads PlayerPrefs from their file.
+	/// </summary>
+	void NextRun()
+	{
+		PlayerPrefs.FilePath = Prefs;
+		Scene = GameScene.Load();
+	}
 }
